The home page view model's two navigation commands fire and forget their navigation calls. If going to the product tank page or the flake burner page fails, for example because a page name is not registered, the outcome is dropped and nothing is written anywhere. The three navigation callbacks are also empty, so nothing records when the home page is entered or left, or what parameters it received. Make failed navigations and the page's navigation lifecycle show up in the debug output so these problems can be diagnosed during development. Successful navigation must behave as it does now.

Each command is built in the constructor from a lambda that calls navigationService.NavigateAsync with a fixed page name and ignores what comes back. Since INavigationAware takes INavigationParameters, this is Prism 7.1 or later, where NavigateAsync returns a Task of INavigationResult. Prism reports most failures through that result rather than by throwing: Success is false and Exception holds the cause. A typo in "JWNaOHProductTankPage" or a missing registration therefore leaves the user on the home page with no trace, because nobody reads the result. The callbacks OnNavigatedFrom, OnNavigatedTo and OnNavigatingTo have empty bodies, so the lifecycle of this page is silent too.

I want one place that performs the navigation, waits for it and reports the outcome. A private async helper taking the page name fits. It writes a line before navigating, awaits NavigateAsync on the injected service, and writes the failure with the exception text when Success is false. I could copy that block into both lambdas, but the two commands differ only in the page name, and a helper keeps them identical. I use System.Diagnostics.Debug.WriteLine for output because the file has no logger and none is injected. Adding a logging abstraction would mean a new constructor dependency, which would change how the container builds this view model. Debug output shows in the IDE during development and is compiled out of release builds, which suits this kind of diagnostic.

DelegateCommand takes an Action, so the lambdas become async lambdas that await the helper. An async lambda passed as an Action is effectively async void, and an exception escaping it would crash the app instead of being silently unobserved as it is now. The helper therefore catches any exception from NavigateAsync and writes it out. That also covers the rare cases where Prism or a page constructor throws rather than returning a failed result. A null result is treated as nothing to report so it cannot cause a NullReferenceException. On success, the only new effect of the helper is the single "navigating to" line. The page changes exactly as before.

The constructor comment says the page name reaches NavigateAsync only when the command runs. That stays true, but the name now travels through the helper, so I reword the comment to say so.

For the callbacks, each writes its own name plus a short description of the parameters. A small static helper returns "none" when the parameters are null or Count is zero, and otherwise joins the Keys with ", ". I log keys only, not values. Values can be arbitrary objects with unhelpful ToString output, and the keys are enough to see what the page was handed. Each message is prefixed with nameof the class and of the method, so renames stay in sync and the lines are easy to filter.

Two new usings are needed: System.Diagnostics for Debug and System.Threading.Tasks for the Task return type of the helper. Nothing public changes. ProductTankCommand, FlakeBurnerCommand, their setters and the three INavigationAware methods keep their signatures, and OnPropertyChanged is untouched.

As an example, suppose FlakeBurnerCommand executes while "JWNaOHFlakeBurnerPage" is not registered. Today NavigateAsync's result is discarded and the output stays empty. Afterwards the output shows "JWNaOHHomePageViewModel: navigating to JWNaOHFlakeBurnerPage", followed by "navigation to JWNaOHFlakeBurnerPage failed:" with the exception text. Second, when the home page is entered with parameters holding the keys "id" and "mode", OnNavigatedTo today does nothing. Afterwards it writes "JWNaOHHomePageViewModel.OnNavigatedTo: parameters = id, mode". With null or empty parameters, the line ends in "none".

A test with a mocked INavigationService should pin down three cases. When NavigateAsync returns a failed result, executing a command completes without throwing. When NavigateAsync throws, the exception does not escape the command. Each command still passes its exact page name to NavigateAsync once per execution. The parameter description can be checked directly for null, empty and two-key inputs.

@@ -6,7 +6,9 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using PropertyChanged;
 
 using Xamarin.Essentials;
@@ -40,32 +42,49 @@
         {
             this.navigationService = navigationService;
 
-            // The page name is passed to NavigateAsync only when the command runs, not when it is
-            // created.
-            ProductTankCommand = new DelegateCommand(() => {
-                navigationService.NavigateAsync("JWNaOHProductTankPage");
+            // The page name is passed to NavigateAsync, through NavigateAndReportAsync, only when
+            // the command runs, not when it is created.
+            ProductTankCommand = new DelegateCommand(async () => {
+                await NavigateAndReportAsync("JWNaOHProductTankPage");
             });
 
-            FlakeBurnerCommand = new DelegateCommand(() => {
-                navigationService.NavigateAsync("JWNaOHFlakeBurnerPage");
+            FlakeBurnerCommand = new DelegateCommand(async () => {
+                await NavigateAndReportAsync("JWNaOHFlakeBurnerPage");
             });
 
             
         }
 
+        private async Task NavigateAndReportAsync(string pageName)
+        {
+            Debug.WriteLine($"{nameof(JWNaOHHomePageViewModel)}: navigating to {pageName}");
+            try
+            {
+                INavigationResult result = await navigationService.NavigateAsync(pageName);
+                if (result != null && !result.Success)
+                {
+                    Debug.WriteLine($"{nameof(JWNaOHHomePageViewModel)}: navigation to {pageName} failed: {result.Exception}");
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"{nameof(JWNaOHHomePageViewModel)}: navigation to {pageName} threw: {ex}");
+            }
+        }
+
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
-            
+            Debug.WriteLine($"{nameof(JWNaOHHomePageViewModel)}.{nameof(OnNavigatedFrom)}: parameters = {DescribeParameters(parameters)}");
         }
 
         public void OnNavigatedTo(INavigationParameters parameters)
         {
-            
+            Debug.WriteLine($"{nameof(JWNaOHHomePageViewModel)}.{nameof(OnNavigatedTo)}: parameters = {DescribeParameters(parameters)}");
         }
 
         public void OnNavigatingTo(INavigationParameters parameters)
         {
-            
+            Debug.WriteLine($"{nameof(JWNaOHHomePageViewModel)}.{nameof(OnNavigatingTo)}: parameters = {DescribeParameters(parameters)}");
         }
 
         /// <summary>
@@ -76,5 +95,14 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        static string DescribeParameters(INavigationParameters parameters)
+        {
+            if (parameters == null || parameters.Count == 0)
+            {
+                return "none";
+            }
+            return string.Join(", ", parameters.Keys);
+        }
     }
 }
